The settings panel for the monitor tool path gives no feedback on the path. The panel has a label for a missing path, but it never reacts to what is in the box, so a typo or a moved executable goes unnoticed. The path box is also marked as a drop target, yet dropping a file on it does nothing.

Please make the label tell the user when a non-empty path names no existing file, without nagging mid-typing. Let the user drop the executable, or the folder holding it, onto the box. What gets saved must stay exactly the text in the box.

The panel has two pieces of interface that are only half connected. One is labelMathLMPathNotExsist, declared among the fields right beside the path box. The other is the path box itself, which sets AllowDrop to true. Both promise something to the user that the present code does not deliver.

Take the label first. InitUI copies the stored mathlm_monitorlm_path value into txtMathLMFilePath and stops there. SaveData copies the text back and stops there. The browse handler calls SelectFile on the box and stops there. None of the three touches the label, so the path has no influence on whether the label shows. A user whose tool has been moved sees the same panel as a user whose tool is in place.

The drop side is similar. AllowDrop only registers the box as a possible target. In Windows Forms the drop effect stays at None unless a drag handler sets it, so a file dragged over the box gets the refusal cursor and letting go has no result. What is missing is a handler that accepts the drag and another that takes the path from it.

The simplest way to drive the label would be to check the file on every text change. I don't want that. While someone types a path by hand, almost every intermediate text names nothing, so the warning would be on for nearly the whole time. Each keystroke would also hit the file system, and for a path on an unreachable network share one existence check can stall the interface thread noticeably.

So I split it: a text change only hides the warning, because the previous verdict no longer applies, and the actual check runs at moments when the path is settled. Those are the end of InitUI, the return from the browse picker, a completed drop, leaving the box, and SaveData. The last one matters because saving by keyboard may not move the focus out of the box, in which case Leave does not fire. If the panel remains open after saving, the user then still learns that the path is wrong.

The rule itself belongs in one private method, UpdateMathLMPathWarning, so those five moments cannot drift apart. The warning shows when the text is not blank and File.Exists returns false. A blank box is simply unconfigured, and telling the user that nothing does not exist would be noise. File.Exists also suits free text because it returns false for malformed paths instead of throwing, so odd input needs no extra handling. It returns false for a directory too, which is right here, since the setting is meant to name an executable.

The warning must stay advice. SaveData keeps writing the text of the box as it stands, and the check comes after that assignment, so it cannot alter or block what is stored. Someone may be preparing a configuration before the tool is installed, or may enter a bare file name that is resolved in some other way when it is launched. A bare name is checked against the current directory and can therefore draw a warning although it would work. I accept that, because the consequence is a visible hint and not a refused value.

For drops I want a single helper that turns the drag data into a path or null, used by both DragEnter and DragDrop. That way the cursor and the outcome follow the same rule. It reads the FileDrop format as a string array and returns null when the format is absent or when the array does not hold exactly one entry. Taking the first of several files would be a guess that the user might not notice, so several files are refused with the usual cursor. Dragged text also remains refused, because it carries no file list.

A folder deserves its own treatment, since people often have the installation folder at hand and not the file inside it. For a folder the helper appends monitorlm.exe, held in a constant. If the folder has no such file, the combined path still goes into the box and the warning appears. That seems more useful than refusing the drop, because the user sees exactly which file was expected and where. A dropped file is taken under its own name, whatever that is, just as a typed path is.

Two cases make the difference concrete. Suppose the stored value is C:\Tools\monitorlm.exe and that file is gone. Today InitUI puts the text in the box and the label does not respond. With the new behaviour the text assignment first hides the label through TextChanged, then InitUI runs the check, File.Exists returns false, and the label becomes visible. If the user then types a correction, the warning goes away at the first keystroke and returns only if the finished path is wrong on leaving the box or saving.

Now suppose the user drags the folder D:\Tools onto the box. Today the effect is never set and the text does not change. With the handlers in place, DragEnter gets D:\Tools\monitorlm.exe from the helper and offers a copy. DragDrop writes that path into the box and runs the check, so the label shows only if the file is missing. Dragging two files at once gives null from the helper, the effect is None, and the box keeps its text.

The order of events needs a little care. TextChanged fires as part of assigning Text, so every explicit check has to come after the assignment; otherwise the hiding would wipe out the verdict. The explicit check in InitUI is also needed when the stored text equals what is already in the box, because no TextChanged fires then, though the file may have vanished since the last look. For the browse button I rely on SelectFile returning only once the picker is closed, which is probably the case for a modal dialog. If the user cancels, the check just repeats for the same text.

Beyond this, System.IO has to be imported and the comment at the top should mention the drop and the warning. A test should pin the label's state after InitUI for a blank value, an existing temporary file and a missing file, and confirm that ConfigItems receives a missing path unaltered after SaveData. For the drop, a DataObject carrying one file, one folder, two files and plain text covers each branch of the helper. As a child control reports Visible as false while its parent is not shown, such tests need the panel hosted on a shown form.

@@ -1,13 +1,16 @@
 /*
  * Settings panel for the monitor tool path. InitUI copies the stored "mathlm_monitorlm_path" value
  * into the text box, and SaveData writes the text back unchanged, so edits persist only after
- * SaveData runs. The browse button fills the same box through the base class's file picker.
+ * SaveData runs. The browse button fills the same box through the base class's file picker, and a
+ * file or folder dropped on the box fills it as well. A warning label tells the user when the path
+ * names no existing file; it is only a hint and never keeps the path from being saved.
  */
 namespace BravaTia.LicenseManager.Plugin.MathLM
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using BravaTia.LicenseManager.Plugin.Config.UI;
     using BravaTia.Shared.Public;
@@ -21,6 +24,9 @@
         private Label labelMathLMPathNotExsist;
         private TextBox txtMathLMFilePath;
 
+        // File looked for when a folder is dropped on the path box.
+        private const string MonitorFileName = "monitorlm.exe";
+
         public MathLMLicenseServerTypeConfigControl(LicenseServerType typeConfig)
             : base(typeConfig)
         {
@@ -30,16 +36,76 @@
         public override void InitUI()
         {
             this.txtMathLMFilePath.Text = this._typeConfig.ConfigItems["mathlm_monitorlm_path"];
+            this.UpdateMathLMPathWarning();
         }
 
         public override void SaveData()
         {
             this._typeConfig.ConfigItems["mathlm_monitorlm_path"] = this.txtMathLMFilePath.Text;
+            // Saving by keyboard may not move the focus out of the box, so check here as well.
+            this.UpdateMathLMPathWarning();
         }
 
         private void btnSelectMathLMFile_Click(object sender, EventArgs e)
         {
             this.SelectFile(this.txtMathLMFilePath);
+            this.UpdateMathLMPathWarning();
+        }
+
+        private void txtMathLMFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed path is not judged; the check runs once the path is settled.
+            this.labelMathLMPathNotExsist.Visible = false;
+        }
+
+        private void txtMathLMFilePath_Leave(object sender, EventArgs e)
+        {
+            this.UpdateMathLMPathWarning();
+        }
+
+        private void txtMathLMFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void txtMathLMFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path != null)
+            {
+                this.txtMathLMFilePath.Text = path;
+                this.UpdateMathLMPathWarning();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to use for a drop, or null unless exactly one file or folder is
+        /// dragged. For a folder this is the path of the monitor tool inside it.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return Path.Combine(paths[0], MonitorFileName);
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows the warning label when the box holds a path that names no existing file. An empty
+        /// box counts as not configured and gives no warning.
+        /// </summary>
+        private void UpdateMathLMPathWarning()
+        {
+            string path = this.txtMathLMFilePath.Text;
+            this.labelMathLMPathNotExsist.Visible = path.Trim().Length > 0 && !File.Exists(path);
         }
 
         /// <summary>
@@ -110,6 +176,10 @@
             // txtMathLMFilePath
             // 
             txtMathLMFilePath.AllowDrop = true;
+            txtMathLMFilePath.DragDrop += new DragEventHandler(txtMathLMFilePath_DragDrop);
+            txtMathLMFilePath.DragEnter += new DragEventHandler(txtMathLMFilePath_DragEnter);
+            txtMathLMFilePath.Leave += new EventHandler(txtMathLMFilePath_Leave);
+            txtMathLMFilePath.TextChanged += new EventHandler(txtMathLMFilePath_TextChanged);
             txtMathLMFilePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtMathLMFilePath.Location = new Point(128, 0);
             txtMathLMFilePath.Name = "txtMathLMFilePath";
